A screen that shows a team's invites, link code and links together has to make three separate requests and combine them itself, usually waiting out each reply in turn. Let callers load all three in one step, with any failure still surfacing as an exception.

The service offers invites, the link code and links only as three separate getters, each of which unwraps its hub result and turns a reported failure into an exception. A caller who wants the whole picture probably awaits them one after another, because that is the natural way to write it, and so pays a full round trip for each. Nothing here says that the three requests may be outstanding together.

I add GetOverview, which starts GetInvites, GetLinkCode and GetLinks, awaits them with Task.WhenAll and returns a named tuple. Building on the getters keeps the unwrapping and the exception in one place each, and the hub sees only method names it already serves. A single combined hub method would save more messages, but it needs a server change. A HubConnection accepts several pending invocations, so overlapping them is safe. The server may still handle them one at a time, so the saving is mainly the wait between a reply and the next request. A tuple is enough for three values and avoids a new model type.

Suppose each round trip costs 100 ms and the hub's own work is negligible. Awaiting the getters in turn takes about 300 ms, while GetOverview takes roughly 100 ms. With two invites, a code and one link, the caller gets a tuple whose Invites holds two items, with Code and Links filled alongside. If the links request reports a failure, there is no partial tuple: the exception from GetLinks comes out once all three have finished. If several fail, the first in the order invites, code, links is the one thrown. A caller who can live with partial data still has the separate getters.

A test should pin down that all three requests go out before any reply arrives, that each value lands in its own tuple member, and that one failure surfaces with its own exception. The header comment describes how the getters treat failures, so it should mention the combined call as well. Callers that reach the service through an interface will probably need the member declared there too, which still has to be checked.

@@ -3,7 +3,9 @@
  * HubConnection by calling a hub method by name and awaiting its typed reply. Methods that act on
  * an invite or a link return the hub's result object as is, leaving the caller to check it. The
  * three getters for invites, the link code and links instead unwrap the result and turn a reported
- * failure into an exception. The connection is held as given; nothing here creates or starts it.
+ * failure into an exception. GetOverview sends those three together and returns their values as one
+ * tuple, failing if any of them fails. The connection is held as given; nothing here creates or
+ * starts it.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
@@ -92,6 +94,22 @@
         }
 
         /// <summary>
+        /// Requests the invites, the link code and the links without waiting for one reply before
+        /// asking for the next. If any of them fails, its getter's exception is thrown once all
+        /// three have finished.
+        /// </summary>
+        public async Task<(List<TeamLinkInvite> Invites, TeamLinkCode Code, List<TeamLink> Links)> GetOverview()
+        {
+            Task<List<TeamLinkInvite>> invites = GetInvites();
+            Task<TeamLinkCode> code = GetLinkCode();
+            Task<List<TeamLink>> links = GetLinks();
+
+            await Task.WhenAll(invites, code, links);
+
+            return (await invites, await code, await links);
+        }
+
+        /// <summary>
         /// Like the invite actions, a failed revoke comes back inside the result rather than as an
         /// exception.
         /// </summary>
